The test of how an enemy unit shows and hides in the fog can pass without proving it. Nothing guarantees that the unit is ever checked as hidden while far off, or that it is really out of the player's sight once sent back to its castle. The test should fail whenever either situation does not arise, follow only a unit that is in play, and watch the fade-out period more closely.

The walk-in loop checks that the enemy is hidden only on frames where the distance exceeds MapFog.UnitRange + 3f. Nothing records whether such a frame ever occurs. Suppose the enemy is first picked at UnitRange + 2 and walks closer: today the hidden check never runs, the loop ends at UnitRange - 1 or less, and the approach half passes having shown nothing about hiding. Counting the frames on which the check ran and requiring at least one makes that same approach fail, because the count is still 0.

The pick of the enemy has a related gap. It takes any non-worker with playerId 2 from App.unitsList, active or not. An inactive one would be a poor subject for a test about renderers, and once picked it stays picked. I want the pick to require activeSelf. Whether the list ever holds such a unit still has to be checked, but the condition costs nothing if it does not. I also assert that an enemy was found, so a bot that sends nobody out is told apart from an enemy that never comes close enough.

The second half moves the enemy to castle2's spawn point and takes it for granted that no unit of the player is there. The comment says so, but no line tests it. Say a player's unit has the spawn point in sight for the first 0.4 seconds and then leaves. A fog that hides a unit 2.2 seconds after it was last seen would hide this one at 2.6 seconds, so today it is still shown at 2.5 and hidden at 3.5, and a wrong delay passes. With the distance measured right after the move, the test stops at once, because the enemy is not beyond UnitRange.

The wait itself is sampled once, at 2.5 seconds. An enemy that vanishes at 1 second and returns by 2.5 goes unnoticed. I split the wait into five runs of 0.5 seconds, checking the distance before each and the visibility after each, so that case fails at the 1 second sample. The total before the final second remains 2.5 seconds, which keeps the hiding moment bracketed between 2.5 and 3.5. One more distance check before the last second covers the end of the wait.

I considered stepping every frame through the wait, but that ties the timing to a frame rate, while RunSeconds already speaks in seconds. I also leave the margins alone: the 3f slack on approach probably allows for the enemy having been seen a moment earlier, and tightening it would test something else. For the out-of-sight check plain UnitRange is the right bound, since the question there is only whether anyone can see the enemy. Every existing assertion stays, so the test becomes stricter and nothing it catches today slips through.

@@ -46,25 +46,44 @@
 
 		UnitMain enemy = null;
 		float distance = float.MaxValue;
+		int hiddenFrames = 0; // the frames it was far off and checked to be hidden
 		for (int frame = 0; frame < 30 * 120 && distance > MapFog.UnitRange - 1f; frame++)
 		{
 			Engine.Step();
 			if (enemy == null)
 				foreach (UnitCommon unit in App.unitsList)
-					if (unit is UnitMain && ((UnitMain)unit).playerId == 2 && !((UnitMain)unit).worker) enemy = (UnitMain)unit;
+				{
+					UnitMain other = unit as UnitMain;
+					if (other == null || other.playerId != 2 || other.worker || !other.gameObject.activeSelf) continue;
+					enemy = other;
+				}
 			if (enemy == null) continue;
 			Nearest(enemy, out distance);
-			if (distance > MapFog.UnitRange + 3f) Assert.False(Shown(enemy));
+			if (distance > MapFog.UnitRange + 3f)
+			{
+				Assert.False(Shown(enemy));
+				hiddenFrames++;
+			}
 		}
+		Assert.NotNull(enemy);
+		Assert.True(hiddenFrames > 0);
 		Assert.True(distance <= MapFog.UnitRange - 1f);
 		Engine.Step();
 		Engine.Step();
 		Assert.True(Shown(enemy));
 
-		// it goes out of their sight: back to its castle, where none of the player's units is
+		// it goes out of their sight: back to its castle, where none of the player's units is;
+		// it stays shown all through the first 2.5 s, unseen, and is hidden by 3.5 s
 		enemy.transform.position = Players.castle2.spawnPoint.position;
-		Engine.RunSeconds(2.5f);
-		Assert.True(Shown(enemy));
+		for (int half = 0; half < 5; half++)
+		{
+			Nearest(enemy, out distance);
+			Assert.True(distance > MapFog.UnitRange);
+			Engine.RunSeconds(0.5f);
+			Assert.True(Shown(enemy));
+		}
+		Nearest(enemy, out distance);
+		Assert.True(distance > MapFog.UnitRange);
 		Engine.RunSeconds(1f);
 		Assert.False(Shown(enemy));
 		Assert.Empty(Engine.exceptions);
